An NVSD repository's addresses depend on how its directory and port happen to be entered. Path leaves backslashes in the URL and doubles the slash when the directory already starts with one. FlrRepositoryString handles a leading slash but not backslashes, and both leave a hole where the port belongs when Port is null. FormattedPath fails on a null directory. Equivalent spellings of one directory should give the same, well-formed Path and FlrRepositoryString, with the usual port 37453 when none is set and an empty FormattedPath for no directory. Port itself must still read back as null.

This class turns a host name, a port and a target directory into three strings: Path, FormattedPath and FlrRepositoryString. Each getter treats the directory in its own way. Path inserts TargetDirectory untouched after a slash. FormattedPath swaps backslashes for forward slashes. FlrRepositoryString looks only at the first character and prefixes a slash when that character is something else. No two of them apply the same rules, and that is the root of the trouble.

The port has a similar gap. The backing field is a nullable int that starts at 37453, so a fresh object is fine, but the property can be assigned null. The API mapper copies Port straight from its own repository object, so a null there would land here unchanged. string.Format writes a null argument as nothing, so the address keeps its colon and loses its number.

Take the directory \data\sub with the port left alone. Today Path ends in :37453/\data\sub, and FlrRepositoryString puts a slash before the backslash and ends in :37453:/\data\sub: with both backslashes intact. FormattedPath gives /data/sub, which shows that the class already regards a backslash as a separator. With the new getters Path ends in :37453/data/sub and FlrRepositoryString ends in :37453:/data/sub: while FormattedPath stays /data/sub.

The second example is /data with Port set to null. Today Path has a colon, then no digits, then //data, because the format string supplies one slash and the directory supplies another. FlrRepositoryString has two colons side by side before /data. Afterwards Path ends in :37453/data and FlrRepositoryString ends in :37453:/data: as they would for a repository that names the default port explicitly.

I want the rules for each address part stated once, in small private properties that the public getters share. One gives the port to write, one the directory with forward slashes, one that directory without leading slashes for Path, and one the same directory behind a single slash for FlrRepositoryString. The alternative is to patch each getter where it stands, adding a Replace here and a TrimStart there, but that would leave three getters each with its own copy of the rules.

Another option is to clean the values on the way in, by making the Port setter replace null with the default. I reject that because it changes what callers read back. The dialog view shows Port.ToString(), which is blank for null today, and the translator copies Port into the database record. Substituting the number there would turn an unset port into a stored one without anybody choosing it. Applying the default only while composing an address leaves the property honest.

The number 37453 now has two uses, the starting value of the field and the stand-in inside the addresses, so it deserves a constant. The field initialiser takes the constant, and a new object still starts at the same port. A constant is not instance state, and the private properties hold nothing either, so the class being marked Serializable is no concern: the set of serialized fields is the same as before.

Empty directories need care, since the getters differ there on purpose. FlrRepositoryString currently uses a null or empty directory as is, which leaves two colons at the end, and I keep that by returning an empty string before any slash is added. A directory of just / must still come out as / in that string, so the emptiness check runs on the directory before its leading slashes are trimmed. Path with no directory keeps its single closing slash.

FormattedPath calls Replace directly on TargetDirectory, so a null directory throws a NullReferenceException. Path does not throw in that case today, and it must not begin to once it shares the separator handling. The shared property therefore treats null as empty, and FormattedPath then returns an empty string as well. That is a visible difference, but it brings the getter into line with the other two. A leading slash in FormattedPath is still kept, because that property only promises to convert separators.

Several leading slashes collapse to one in both addresses, so //data becomes /data. FlrRepositoryString currently passes the doubled form through, and I accept the difference because the aim is one address per directory. I leave trailing slashes and doubled separators in the middle alone. Neither is caused by the way these getters join their parts, and trimming them would alter strings that nothing here shows to be wrong.

The plain case has to stay exactly as it is: data with a port set gives the same Path and the same FlrRepositoryString as now. What does move includes Path for directories entered with a leading slash or with backslashes. If some other code compares a freshly built Path with one saved earlier, those entries would probably no longer match as text, so that still has to be checked before release. The comments beside the getters must also describe the new rules.

A test should run data, /data, \data and //data through Path and FlrRepositoryString and expect one result from each property. It should cover \data\sub for the inner separator, / for the root, and null and empty for no directory, including an empty FormattedPath. For the port it should set null and expect 37453 in both addresses while Port still returns null, then set another value, say 8080, and expect that one. A last case should pin that a new object still reports 37453.

@@ -1,7 +1,8 @@
 /*
  * Describes a NetVault SmartDisk repository reached over HTTP. It adds a port and a timeout to the
  * base repository DTO and uses them to build the Path, the EnvironmentVariables string and the
- * FlrRepositoryString.
+ * FlrRepositoryString. Path, FormattedPath and FlrRepositoryString all write the directory with
+ * forward slashes, and the two that carry a port use the default one when Port is null.
  */
 using System;
 
@@ -18,9 +19,14 @@
     {
         #region Member Variables
         /// <summary>
-        /// Defaults used until the properties are set: port 37453 and timeout 300.
+        /// The port of a new repository, and the port written into the addresses while Port is null.
         /// </summary>
-        private int? _port = 37453;
+        private const int DefaultPort = 37453;
+
+        /// <summary>
+        /// Defaults used until the properties are set: DefaultPort and timeout 300.
+        /// </summary>
+        private int? _port = DefaultPort;
         private short _timeout = 300;
         #endregion
         #region Constructors
@@ -65,7 +71,9 @@
 
         public override string Path
         {
-            get { return string.Format("http://{0}:{1}/{2}", this.HostName, Port, this.TargetDirectory); }
+            // Exactly one slash separates port and directory, so data, /data and \data all end in
+            // :37453/data on the default port. A null or empty directory leaves just the slash.
+            get { return string.Format("http://{0}:{1}/{2}", this.HostName, AddressPort, RelativeDirectory); }
         }
 
         public override string EnvironmentVariables
@@ -87,25 +95,18 @@
 
         public override string FormattedPath
         {
-            // Turns backslashes into forward slashes, so data\sub becomes data/sub.
-            get { return this.TargetDirectory.Replace("\\", "/"); }
+            // Turns backslashes into forward slashes, so data\sub becomes data/sub. A leading slash
+            // is kept, and a null directory gives an empty string.
+            get { return ForwardSlashDirectory; }
         }
         
         public override string FlrRepositoryString
         {
             get
             {
-                string directory = this.TargetDirectory;
-
-                if (!string.IsNullOrEmpty(directory))
-                {
-                    // A leading slash is added when missing, so data becomes /data, giving
-                    // http:nas01:37453:/data:. A null or empty directory is used as is.
-                    if (directory[0] != '/')
-                        directory = "/" + directory;
-                }
-
-                return string.Format("http:{0}:{1}:{2}:", HostName, this.Port, directory);
+                // The directory always starts with one slash, so data, /data and \data all give
+                // http:nas01:37453:/data:. A null or empty directory stays empty.
+                return string.Format("http:{0}:{1}:{2}:", HostName, AddressPort, RootedDirectory);
             }
         }
 
@@ -114,5 +115,47 @@
             return string.Format("[NVSDRepository: {0}, Port:{1}]", base.ToString(), Port);
         }
         #endregion
+
+        #region Address Parts
+        /// <summary>
+        /// The port written into Path and FlrRepositoryString: Port, or DefaultPort when Port is
+        /// null. The Port property itself keeps the null.
+        /// </summary>
+        private int AddressPort
+        {
+            get { return Port ?? DefaultPort; }
+        }
+
+        /// <summary>
+        /// TargetDirectory with forward slashes only. A null directory counts as empty.
+        /// </summary>
+        private string ForwardSlashDirectory
+        {
+            get { return (this.TargetDirectory ?? string.Empty).Replace("\\", "/"); }
+        }
+
+        /// <summary>
+        /// The directory without leading slashes, for use after a slash that is already there.
+        /// </summary>
+        private string RelativeDirectory
+        {
+            get { return ForwardSlashDirectory.TrimStart('/'); }
+        }
+
+        /// <summary>
+        /// The directory with exactly one leading slash, or an empty string when there is none.
+        /// </summary>
+        private string RootedDirectory
+        {
+            get
+            {
+                // Checked before trimming, so that a directory of just / stays /.
+                if (ForwardSlashDirectory.Length == 0)
+                    return string.Empty;
+
+                return "/" + RelativeDirectory;
+            }
+        }
+        #endregion
     }
 }
